The level editor setup screen forgets what was picked. Each time it opens it goes back to a 4x4 board, so a builder making several similar levels has to enter the same choices again. It should reopen on the case type and board size last started from it in this session, with the dropdown and sliders showing those values, and on a 4x4 office case otherwise. A dropdown entry must also always build the region it names, even when an earlier region is still locked. An index with no entry gives a clock case. Nothing new goes into the save.

I start with what the screen does when it opens. setUp reads the progression, builds a list of region names, fills case_dropdown and then calls onBSX(4f) and onBSY(4f). The size is therefore a fixed 4x4 on every opening. Nothing in startButton keeps the values it hands to the new editor, so there is nothing to come back to.

The second thing I notice is that setUp never touches case_type. Starting without using the dropdown relies on the field holding its zero value, which is probably CaseType.CLOCK and so probably agrees with the office entry. That works by coincidence. As soon as the screen has to open on something other than the first entry, setUp has to set the type as well as the names.

That leads straight to the mapping in onCaseType, which is a fixed switch: 0 is clock, 1 is casino, 2 is docks. The names, however, are added conditionally. Casino and docks are each checked on their own, so the position of docks depends on whether casino made it into the list. The switch does not know about that, and the two only agree when no earlier region is skipped.

Take a progression where casino has tier 0 and docks has tier 1. Under the present lines the names are office and docks, so docks sits at index 1. Choosing it calls onCaseType(1), which gives CaseType.CASINO, and the player gets a casino editor after picking docks. With the new lines offered_types holds CLOCK and DOCKS, and index 1 gives CaseType.DOCKS. I don't know whether the game ever lets docks open before casino, but the two separate checks clearly allow for it.

Restoring a choice needs the reverse lookup too: from a remembered case type to the entry that shows it. Building that on top of the fixed switch would mean a second hard-coded table with the same flaw. So I want one list of what is on offer, filled in the same loop as the names, and both directions read from it. That is why the mapping belongs to this piece of work rather than being a separate matter.

The pairing of region and case type goes into a small static table, region_cases, in the order the dropdown uses today: office, casino, docks. setUp walks it, skips regions that are not offered, and adds the name and the type together, so the two lists cannot drift apart. The unlock rule moves unchanged into isOffered: the office is always there, and the others need an entry in the progression with a tier above 0.

For the memory I choose a private static nullable tuple, last_setup. The menu closes when the editor starts, so an instance field is probably lost by the time the screen is opened again. Writing to the save would survive a restart as well, but it would change a stored format for the sake of a convenience, and the need is only within a session. A static costs nothing and disappears when the game quits.

startButton writes last_setup right after l_e.setUp has received case_type and board_size. I record there, and not in the slider and dropdown callbacks, because a setup that was only browsed and then abandoned is not one the builder used. It also means that what is remembered is exactly what the editor was given, with no second reading of the controls.

As a second example, suppose someone starts a casino case at 6x5 and later opens the screen again. Today the label goes back to 4x4 and case_type is whatever a fresh field holds. With the new lines last_setup is casino and 6x5, showCaseType puts the dropdown on the casino entry, and showBoardSize sets 6 and 5. On the very first opening last_setup is null, so the fallbacks apply: CaseType.CLOCK and default_board_size, which is the same 4x4 as now.

The controls have to show the restored values, not just hold them. The comment beside the present calls says that they set the labels and board_size; it says nothing about moving the slider handles. For a remembered 6x5 a handle left where the scene places it would be misleading, so showBoardSize moves both sliders first. I use SetValueWithoutNotify on the sliders and the dropdown, then call the existing callbacks directly. Assigning value would fire listeners only when the number actually changes, which makes it unpredictable whether the callback runs.

One edge case is a remembered type that is no longer on offer, for instance after another save with less progress is loaded in the same session. IndexOf then returns -1, and Mathf.Max turns that into 0, the office entry, which is always present. The size is still restored, since the size says nothing about regions. Calling setUp more than once is also safe, because offered_types is cleared before it is filled again.

There is one difference for anyone calling onCaseType from code. An index past the offered entries now falls back to clock, where the fixed switch gives casino for 1 and docks for 2 even if those regions are locked. The dropdown cannot send such an index. I know that an editor job finds this menu in its scene, so I still have to check whether it passes an index, and whether its save has those regions unlocked. With all three regions on offer, 0, 1 and 2 mean exactly what they mean now.

The public members keep their names and signatures, because the scene's controls are probably wired to onCaseType, onBSX and onBSY by name. The header comment has to follow, since it promises a 4x4 default without condition and describes startButton as only building, fading and closing. The summary on onCaseType also has to stop promising fixed numbers.

A test should pin down four things. With casino locked and docks unlocked, index 1 gives a docks case. With nothing started yet, the screen opens on the office entry and 4x4, and case_type is clock. After starting casino at 6x5, a fresh menu shows casino, 6 and 5 on the dropdown, sliders and labels. And if casino is then locked, the same memory opens on office with 6x5. The tests need to reset last_setup between them, as it is static and would otherwise leak from one to the next.

@@ -2,8 +2,9 @@
  * Runs the first level editor screen, where a case type and board size are picked before the
  * editor is built. On Start, if the game handler already holds a case, it builds the matching
  * editor from that case at once and removes itself. Otherwise it fills the dropdown with the
- * regions the save has unlocked and sets a 4x4 default. startButton builds the editor prefab for
- * the chosen type and size, fades it in and closes this menu.
+ * regions the save has unlocked and opens on the setup last started this session, or on a 4x4
+ * office case when there is none. startButton builds the editor prefab for the chosen type and
+ * size, remembers both for the next visit, fades the editor in and closes this menu.
  */
 using System.Collections.Generic;
 using GaldeRex.Coroutines;
@@ -45,6 +46,25 @@
 
         private CaseType case_type;
         private Vector2Int board_size;
+        /// <summary>
+        /// Case type behind each dropdown entry, in the same order as the entries.
+        /// </summary>
+        private readonly List<CaseType> offered_types = new List<CaseType>();
+
+        private static readonly Vector2Int default_board_size = new Vector2Int(4, 4);
+        /// <summary>
+        /// Every region the picker can offer, in dropdown order, with the case type it builds.
+        /// </summary>
+        private static readonly (Regions region, CaseType type)[] region_cases =
+        {
+            (Regions.OFFICE, CaseType.CLOCK),
+            (Regions.CASINO, CaseType.CASINO),
+            (Regions.DOCKS, CaseType.DOCKS),
+        };
+        /// <summary>
+        /// What startButton last built. Static so that it outlives this menu, and never saved.
+        /// </summary>
+        private static (CaseType type, Vector2Int size)? last_setup;
 
         #endregion
         
@@ -75,22 +95,37 @@
         public void setUp()
         {
             Dictionary<Regions, RegionProgressionSaveData> prog = SaveHandler.instance.meta_data.getProgressionUnserialized();
-            // The office region is always first. Casino and docks are added in that order only
-            // when their saved tier is above 0.
-            List<string> region_names = region_data[Regions.OFFICE].region_name.makeListFromItem<string>();
-            if (prog.ContainsKey(Regions.CASINO) && prog[Regions.CASINO].tier > 0)
+            // Names and case types are filled together, so a locked region shifts both lists alike.
+            List<string> region_names = new List<string>();
+            offered_types.Clear();
+            foreach ((Regions region, CaseType type) in region_cases)
             {
-                region_names.Add(region_data[Regions.CASINO].region_name);
-            }
-            if(prog.ContainsKey(Regions.DOCKS) && prog[Regions.DOCKS].tier > 0)
-            {
-                region_names.Add(region_data[Regions.DOCKS].region_name);
+                if (!isOffered(region, prog)) continue;
+                region_names.Add(region_data[region].region_name);
+                offered_types.Add(type);
             }
             case_dropdown.ClearOptions();
             case_dropdown.AddOptions(region_names);
-            // Sets the default size to 4x4 in the labels and board_size.
-            onBSX(4f);
-            onBSY(4f);
+            // Opens on the last started setup, or on a 4x4 office case when there is none.
+            showCaseType(last_setup?.type ?? CaseType.CLOCK);
+            showBoardSize(last_setup?.size ?? default_board_size);
+        }
+
+        /// <summary>
+        /// The office is always offered, any other region only when its saved tier is above 0.
+        /// </summary>
+        private static bool isOffered(Regions _region, Dictionary<Regions, RegionProgressionSaveData> _prog)
+            => _region == Regions.OFFICE || (_prog.ContainsKey(_region) && _prog[_region].tier > 0);
+
+        /// <summary>
+        /// Puts the dropdown and case_type on the given type, or on the first entry when that type
+        /// is not offered.
+        /// </summary>
+        private void showCaseType(CaseType _type)
+        {
+            int option = Mathf.Max(0, offered_types.IndexOf(_type));
+            case_dropdown.SetValueWithoutNotify(option);
+            onCaseType(option);
         }
 
         #endregion
@@ -105,6 +140,8 @@
             // callbacks.
             LevelEditorManager l_e = Instantiate(editor_prefabs[case_type], editor_group.transform);
             l_e.setUp(case_type, board_size, player_input);
+            // Only a setup that was really started is remembered, not one that was just browsed.
+            last_setup = (case_type, board_size);
             editor_group.interactable = true;
             editor_group.blocksRaycasts = true;
             // The fade runs on the new editor, so it keeps going after this menu closes, reaching
@@ -116,23 +153,30 @@
         }
 
         /// <summary>
-        /// Dropdown index 0, 1 and 2 map to clock, casino and docks, and any other index falls back
-        /// to clock.
+        /// The dropdown index picks the case type of the region shown at that entry, and an index
+        /// without an entry falls back to clock.
         /// </summary>
         public void onCaseType(int _option)
         {
-            case_type = _option switch
-            {
-                0 => CaseType.CLOCK,
-                1 => CaseType.CASINO,
-                2 => CaseType.DOCKS,
-                _ => CaseType.CLOCK,
-            };
+            bool has_entry = _option >= 0 && _option < offered_types.Count;
+            case_type = has_entry ? offered_types[_option] : CaseType.CLOCK;
         }
 
         #endregion
 
         #region Board Size
+
+        /// <summary>
+        /// Puts both sliders, the labels and board_size on the given size.
+        /// </summary>
+        private void showBoardSize(Vector2Int _size)
+        {
+            // The sliders move silently, so each callback runs exactly once, from here.
+            x_slider.SetValueWithoutNotify(_size.x);
+            y_slider.SetValueWithoutNotify(_size.y);
+            onBSX(_size.x);
+            onBSY(_size.y);
+        }
 
         /// <summary>
         /// Slider floats are rounded to whole cells before use.
